Code that uses the grid cannot tell when designer-time setup has really finished. EndInit looks like the end, but when a DataSource is set the binding is only marked as pending and is finished by a later binding context change. Code that touches columns right after EndInit can therefore run too early.

Give callers a public way to ask whether setup is still outstanding, and a notification raised once when it is done, for both bound and unbound grids. Existing initialization order and results must stay as they are, and grids created without BeginInit should never report outstanding setup.

The grid brackets designer-time setup with BeginInit and EndInit. BeginInit raises InitializingFlag, and EndInit applies the stored column string, makes an initial selection and marks a data binding as pending when a DataSource is set. The next OnBindingContextChanged outside initialization then finishes that binding. Setup therefore has two possible end points, and which one applies depends on whether there is something to bind to.

Nothing public tells a caller which end point applies or when it has been reached. The pending state lives in hasPendingDataBinding, which is a private field. A form that wants to adjust generated columns has to guess, and the natural guess, the line after EndInit, is wrong for a bound grid because the deferred binding has not run yet.

The distinction I need is between "the bracket is closed" and "the work the bracket started is done". InitializingFlag only expresses the first. Once EndInit lowers it, a grid with a DataSource looks finished although its binding is still outstanding. Exposing that flag would give a wrong answer in exactly the case that matters, so I want a separate field, isSetupPending, that covers the deferred part as well.

I considered answering from InitializingFlag and hasPendingDataBinding combined. That has a hole too: the pending flag is cleared first and InitializingFlag is lowered straight after the auto-generate-columns call, before autosizing and the new-row sync, so a caller reached during those later steps could see a grid that claims to be ready while it is still working. A field that is lowered in one place only, immediately before the notification, avoids relying on the order in which those two flags change.

Another candidate is the existing binding-complete event, whose subscribers are already raised from the class's property code. It does not fit, because an unbound grid has no binding to complete and would probably never raise it. It probably also fires for later rebinding, which has nothing to do with setup. Callers need one signal that means the same thing for both kinds of grid.

The framework has ISupportInitializeNotification for this general idea, and I am deliberately not implementing it. Windows Forms data binding looks for that interface on an object used as a data source and holds a binding back until the object reports itself initialized. If some control is bound to a property of the grid, that binding would start to wait, perhaps for a long time when no further binding context change arrives. That would alter programs that work today, so I prefer plain members with distinct names: SetupCompleted and IsSetupPending.

The mechanics are small. BeginInit sets isSetupPending to true after raising InitializingFlag. A private CompleteSetup returns if the field is false; otherwise it lowers the field and calls OnSetupCompleted. EndInit calls it after UpdateScrollSizes, but only when hasPendingDataBinding is false. The pending branch of OnBindingContextChanged calls it just before its return, after any new-row sync, scroll update and Invalidate.

Take an unbound grid first. Today BeginInit followed by EndInit gives a subscriber nothing to observe. With the new code, IsSetupPending is true after BeginInit, and EndInit finds hasPendingDataBinding false, so the event is raised once and IsSetupPending reads false, both inside the handler and after EndInit returns.

Now take a grid whose DataSource is set inside the bracket. After EndInit, hasPendingDataBinding is true, so no event is raised and IsSetupPending still reads true. The next binding context change outside initialization runs the deferred path, and the event count goes from zero to one. A second context change leaves the count at one, because the pending branch is not entered again and isSetupPending is already false.

In EndInit I test the pending flag rather than DataSource. The flag is what decides whether the deferred path will still run, so it also covers a binding left over from an earlier bracket whose context change never came. In that situation two BeginInit and EndInit pairs lead to a single notification, raised when the outstanding binding is finally done. That is the honest result, since the grid was never complete in between.

An EndInit with no preceding BeginInit raises nothing, because isSetupPending was never set. The same default keeps a grid created in plain code from ever reporting outstanding setup. A bound grid that never sees another binding context change keeps IsSetupPending at true, which is accurate, as its deferred binding really has not run. The remarks should say so, to stop anyone from waiting in a loop on the property.

Lowering the field before raising the event matters for handlers. One that reads IsSetupPending sees false, and one that opens a new bracket gets its own true value, which is not overwritten when the handler returns. If a handler throws, the exception leaves through EndInit or the context change after the grid's own steps are complete, so the grid is not left half set up.

Some text has to follow the behaviour. The comment in BeginInit says it only raises the flag, which stops being true, and the comment at the end of EndInit calls the scroll update the last step. The EndInit remarks and the overview at the top should mention the deferred case. For the event I use the framework's Description attribute instead of C1Description, because the latter takes a string key that would probably need a matching resource entry.

A test should count notifications for an unbound bracket, for a bound bracket before and after the context change, and for a further context change afterwards. It should also check the value of IsSetupPending inside the handler, and that EndInit alone raises nothing. In the bound case, the handler should find the generated columns already in place, since that is the reason for having the notification.

@@ -5,7 +5,9 @@
  * public properties, and finally subscribes OnGridChanged on the core. BeginInit and EndInit
  * bracket designer-time setup: EndInit applies the stored column string, makes an initial
  * selection and marks a data binding as pending when a DataSource is set. The next
- * OnBindingContextChanged outside initialization then finishes that binding. Dispose releases the
+ * OnBindingContextChanged outside initialization then finishes that binding. SetupCompleted tells
+ * callers when all of this is done: EndInit raises it when no binding is pending, and otherwise
+ * the deferred binding raises it. IsSetupPending stays true until then. Dispose releases the
  * helpers and the core subscription and nulls their fields, so a repeated call skips them. Each
  * event uses explicit add/remove over a private delegate field, and a protected On method raises
  * it and does nothing when no handler is attached.
@@ -134,6 +136,12 @@
 		/// true, so that path runs only once for each EndInit.
 		/// </summary>
 		private bool			hasPendingDataBinding;
+		/// <summary>
+		/// Set by BeginInit and cleared by CompleteSetup. Unlike InitializingFlag it stays true
+		/// after EndInit while a data binding is still pending, so it covers the whole of the
+		/// setup and not only the BeginInit/EndInit bracket.
+		/// </summary>
+		private bool			isSetupPending;
 		//------------------------------------------
 		// GridChangedEventHandler/GridChangedEventArgs
 		private GridChangedEventHandler GridChangedSubscribers;
@@ -233,6 +241,10 @@
 		private SubtotalEventHandler afterSubtotal;
 		private CancelEventHandler	 beforeCloseHandler;
 		private EventHandler		 BindingCompleteSubscribers;
+		/// <summary>
+		/// Backing list for SetupCompleted, which is raised for bound and unbound grids alike.
+		/// </summary>
+		private EventHandler		 setupCompletedHandler;
 
 		private bool	ResizePending;
 		/// <summary>
@@ -406,9 +418,13 @@
 		/// </remarks>
 		public virtual void BeginInit()
 		{
-			// Only raises the flag. EndInit is what lowers it, so a BeginInit without a matching
-			// EndInit leaves OnBindingContextChanged returning early.
+			// EndInit is what lowers this flag, so a BeginInit without a matching EndInit leaves
+			// OnBindingContextChanged returning early.
 			this.InitializingFlag = true;
+
+			// Lowered by CompleteSetup, which runs at the end of EndInit or, when a binding is
+			// pending by then, after that binding has been finished.
+			this.isSetupPending = true;
 		}
 
 		/// <summary>
@@ -417,6 +433,11 @@
 		/// <remarks>
 		/// The <see cref="EndInit"/> method lets you know that a call to the <see cref="BeginInit"/> method
 		/// has signaled the end of the initialization process. 
+		/// <para>
+		/// If a data source is assigned, the grid is bound to it on the next change of the binding
+		/// context and not by this method. Handle the <see cref="SetupCompleted"/> event to run
+		/// code after that binding has been finished.
+		/// </para>
 		/// </remarks>
 		public virtual void EndInit()
 		{
@@ -455,9 +476,15 @@
 			if (this.AllowAddNew)
 				this.AddNewHandler.SyncNewRow();
 
-			// Scroll sizes are recomputed last, after the column string, the selection and the
+			// Scroll sizes are recomputed after the column string, the selection and the
 			// new-row template have all been applied.
 			this.UpdateScrollSizes();
+
+			// The pending flag is tested rather than DataSource, because the flag decides whether
+			// OnBindingContextChanged still has setup work to do. If it has, the notification is
+			// left to that method.
+			if (!this.hasPendingDataBinding)
+				this.CompleteSetup();
 		}
 
 		#endregion
@@ -561,6 +588,9 @@
 					this.UpdateScrollSizes();
 					Invalidate();
 				}
+				// The deferred binding was the last part of the setup, so the notification that
+				// EndInit held back is raised now. It does not depend on UpdateCount.
+				this.CompleteSetup();
 				// Returning here keeps the second branch from also calling SetAutoGenerateColumns
 				// with false in the same call.
 				return;
@@ -577,6 +607,72 @@
 		#endregion
 
 		//-------------------------------------------------------------------
+		#region ** SetupCompleted
+		/// <summary>
+		/// Gets a value that indicates whether setup started by <see cref="BeginInit"/> is still
+		/// outstanding.
+		/// </summary>
+		/// <remarks>
+		/// <para>
+		/// The value is true from the call to <see cref="BeginInit"/> until just before the
+		/// <see cref="SetupCompleted"/> event is raised. It is always false for a grid on which
+		/// <see cref="BeginInit"/> was never called.
+		/// </para>
+		/// <para>
+		/// A grid with a data source remains in this state after <see cref="EndInit"/>, until its
+		/// binding context changes and the data binding is finished.
+		/// </para>
+		/// </remarks>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsSetupPending
+		{
+			get { return isSetupPending; }
+		}
+
+		/// <summary>
+		/// Occurs when the setup started by <see cref="BeginInit"/> has been finished, including
+		/// the data binding that <see cref="EndInit"/> leaves pending.
+		/// </summary>
+		/// <remarks>
+		/// Without a pending data binding the event is raised at the end of <see cref="EndInit"/>.
+		/// Otherwise it is raised by the binding context change that finishes the binding. Later
+		/// binding context changes do not raise it again.
+		/// </remarks>
+		[Description("Fires when the setup started by BeginInit has been finished, including any pending data binding.")]
+		public event EventHandler SetupCompleted
+		{
+			add { setupCompletedHandler = (EventHandler)Delegate.Combine(setupCompletedHandler, value); }
+			remove { setupCompletedHandler = (EventHandler)Delegate.Remove(setupCompletedHandler, value); }
+		}
+		/// <summary>
+		/// Raises the <see cref="SetupCompleted" /> event.
+		/// </summary>
+		/// <param name="e">An <see cref="EventArgs" /> that contains the event data.</param>
+		protected virtual void OnSetupCompleted(EventArgs e)
+		{
+			if (setupCompletedHandler != null)
+				setupCompletedHandler(this, e);
+		}
+
+		/// <summary>
+		/// Ends the setup started by BeginInit and notifies subscribers. The method does nothing
+		/// when no setup is outstanding, for example after an EndInit without a BeginInit.
+		/// </summary>
+		private void CompleteSetup()
+		{
+			if (!this.isSetupPending)
+				return;
+
+			// Lowered before the event is raised, so handlers see a finished grid and may start a
+			// new BeginInit/EndInit bracket of their own.
+			this.isSetupPending = false;
+			this.OnSetupCompleted(EventArgs.Empty);
+		}
+		#endregion
+
+		//-------------------------------------------------------------------
 		#region ** autosize
 		protected override Size DefaultSize
 		{
